The leaderboard test is hard to read. To check one label or picture in a ranking row, it writes out the whole chain from the row to the child to its component. The prize list is also looked up from scratch twice, a few lines apart. The expected value is at one end of each line, the child that matters is buried in the middle, and the same plumbing sits between them every time.

Each check should say which row, which part and what is expected, and little else. Every check and expected value must stay as it is, with no change to the game code.

The leaderboard test collects the ranking rows from `RankingList` and then inspects them part by part. Every inspection of a row's child has the same form: take the row's `transform`, call `Find` with a child path, get a `UISprite` or a `UILabel`, and read `spriteName` or `text`. Only the row, the path and the kind of component vary, but all of it is spelled out each time. Five checks on the ranking rows do this, and three more do it on the prize rows.

The prize half has a second repetition. The bracket check finds `RewardList` and collects its `RankingRewardSlot` components, and the next statement does exactly the same again just to take the last one. Nothing is pressed or waited for between the two, so the second lookup adds nothing. It only leaves the reader wondering whether the list is expected to have changed.

I want three small static helpers beside the existing ones: one that returns the slots of a given type under a named list, one that reads the picture a row shows at a path, and one that reads the text at a path. I keep picture and text apart because they read different properties of different components. One method covering both would need a flag or a delegate, and the call would be no clearer than the chain it stands for. The slot helper is generic because the two lists hold different types, `RankingTopInfoRankingSlot` and `RankingRewardSlot`, and a `Component` constraint is enough for what the readers need.

Another way would be one assertion that takes a row and all its expected values. I decide against it because the rows are not checked for the same things. The first is checked for its medal picture, name, medal count and face, while the second is checked for its name and its own background. A combined assertion would need optional arguments, or would quietly change what is checked. Plain readers leave each `Assert.Equal` in place, so a failure still points at its own line with its own expected and actual values.

Two example values show that the results hold. The other player joins with two stages of 3 medals each, and the test expects "6" in the first row. Today that comes from `rows[0].transform.Find("Label_Medal_Count").GetComponent<UILabel>().text`. With the reader it comes from `Label(rows[0], "Label_Medal_Count")`, which runs the same calls on the same row. The last prize row likewise still gives "top100_icon_gem" for `Sprite_icon_1` and "5" for `Sprite_icon_1/Label_Count`, with both checks now reading from a slot taken from the list already in hand.

Failure behaviour matters as much as the passing case. If a child is missing, `Find` on the transform gives null and the chain throws a null reference, both today and inside the reader. I add no guard, because a missing label should stop the test. An empty prize list fails at the bracket comparison before `Last` is reached, as it does now. The ranking row count is still checked before any row is indexed, so a short list is reported as a wrong count and not as an index error.

Some neighbouring reads stay as they are. The player's own row under `MyRanking` is reached by one full path through `Play.Text` and `Player.Program.Find`, not from a slot already in hand. Routing it through the row readers would mean a different lookup for no gain. The `top100_box5` check reads a sprite on the row itself with no child path, so it does not fit the picture reader and is already short.

No new test is needed, since the leaderboard test exercises all three helpers itself. It has to go on pinning the same things: two ranking rows in medal order, the four bracket labels in order, and the last bracket's gem picture and amount. The `Select` over the brackets still yields a sequence of strings, so the comparison with the expected array remains element by element and in order. The imports the helpers need are probably all in place, since the test already uses `List`, `ToList` and `Transform`.

@@ -49,6 +49,24 @@
 			u.stages["A_0003"] = new Dictionary<string, GameServer.Best>();
 			for (int i = 1; i <= JsonParse.Instance.GetNormalStageCount(AreaItems.A_0003); i++)
 				u.stages["A_0003"][i.ToString()] = new GameServer.Best { star = 3, score = 90 };
+		}
+
+		// The slots of that kind in the named list, in the list's own order.
+		static List<T> Slots<T>(string list) where T : Component
+		{
+			return Player.Program.Find(list).GetComponentsInChildren<T>().ToList();
+		}
+
+		// The picture a row shows in its child at that path.
+		static string Picture(Component row, string path)
+		{
+			return row.transform.Find(path).GetComponent<UISprite>().spriteName;
+		}
+
+		// The text a row shows in its child at that path.
+		static string Label(Component row, string path)
+		{
+			return row.transform.Find(path).GetComponent<UILabel>().text;
 		}
 
 		// One steak grilled, plated and served to the guest seated.
@@ -224,23 +242,23 @@
 				play.Record(u => Join(u, 3, "A_0003", 3, 3), other.user_id);
 				play.Record(u => Join(u, 2, "A_0003", 2));
 				play.Do("touch RankingBoard", "wait 3", "press RankAngRewardBtn", "wait 1");
-				List<RankingTopInfoRankingSlot> rows = Player.Program.Find("RankingList").GetComponentsInChildren<RankingTopInfoRankingSlot>().ToList();
+				List<RankingTopInfoRankingSlot> rows = Slots<RankingTopInfoRankingSlot>("RankingList");
 				Assert.Equal(2, rows.Count);   // the server holds no other registered player
-				Assert.Equal("top100_m1", rows[0].transform.Find("Sprite_Ranker_Icon").GetComponent<UISprite>().spriteName);
-				Assert.Equal(UtilityEx.MakePrivateNickName(other.user_id), rows[0].transform.Find("Label_user_name").GetComponent<UILabel>().text);
-				Assert.Equal("6", rows[0].transform.Find("Label_Medal_Count").GetComponent<UILabel>().text);
-				Assert.Equal("profile_3", rows[0].transform.Find("FaceCtrl/PictureIcon").GetComponent<UISprite>().spriteName);
-				Assert.Equal(Me, rows[1].transform.Find("Label_user_name").GetComponent<UILabel>().text);
+				Assert.Equal("top100_m1", Picture(rows[0], "Sprite_Ranker_Icon"));
+				Assert.Equal(UtilityEx.MakePrivateNickName(other.user_id), Label(rows[0], "Label_user_name"));
+				Assert.Equal("6", Label(rows[0], "Label_Medal_Count"));
+				Assert.Equal("profile_3", Picture(rows[0], "FaceCtrl/PictureIcon"));
+				Assert.Equal(Me, Label(rows[1], "Label_user_name"));
 				Assert.Equal("top100_box5", rows[1].GetComponent<UISprite>().spriteName);
 				Assert.Equal("2", Play.Text("MyRanking/RankingTopInfoRankingSlot/Label_Medal_Count"));
 				Assert.Equal("top100_m2", Player.Program.Find("MyRanking/RankingTopInfoRankingSlot/Sprite_Ranker_Icon").GetComponent<UISprite>().spriteName);
 				// The prize brackets; no prize to collect while the event runs.
-				Assert.Equal(new[] { "1~1", "2~3", "4~10", "11~" }, Player.Program.Find("RewardList").GetComponentsInChildren<RankingRewardSlot>()
-					.Select(s => s.transform.Find("Label_Ranking_Num").GetComponent<UILabel>().text));
+				List<RankingRewardSlot> prizes = Slots<RankingRewardSlot>("RewardList");
+				Assert.Equal(new[] { "1~1", "2~3", "4~10", "11~" }, prizes.Select(s => Label(s, "Label_Ranking_Num")));
 				// The last row shows what the server's last bracket pays: 5 gems.
-				Transform last = Player.Program.Find("RewardList").GetComponentsInChildren<RankingRewardSlot>().Last().transform;
-				Assert.Equal("top100_icon_gem", last.Find("Sprite_icon_1").GetComponent<UISprite>().spriteName);
-				Assert.Equal("5", last.Find("Sprite_icon_1/Label_Count").GetComponent<UILabel>().text);
+				RankingRewardSlot last = prizes.Last();
+				Assert.Equal("top100_icon_gem", Picture(last, "Sprite_icon_1"));
+				Assert.Equal("5", Label(last, "Sprite_icon_1/Label_Count"));
 				Assert.False(play.Shows("btn_reward"));
 				play.Do("press RankingTopInfoBasePopup/BasePanel/btn_exit", "wait 1");
 				Assert.False(play.Shows("RankingTopInfoBasePopup"));
